On the matrix reset page, one write that comes back with no response, or without results and without an error status, sends the user straight to the abort flow. Such an answer says nothing about whether the reset worked, yet the whole method has to be started over. The page should try the same reset again by itself, up to three writes in total, and abort only when none brings a usable answer. The buttons stay locked meanwhile, and no further write may start once the user has cancelled. Success, error statuses and answers that carry results must keep behaving as they do now.

The page writes a single value, 8, to the DiagnosticCode item and decides everything from the one answer it gets. Success needs a non-null response, a result collection and a good status. Whatever fails that test ends in the block that leaves the page, and the header comment says that this path marks a custom abort and queues Process_Abort_Flow. There is no middle ground between a confirmed reset and an abandoned method.

That is too coarse, because the rejected answers are not all alike. An error status is a definite statement that the write failed. A null response, or a good status with no result collection, states nothing definite: the device may have done the reset and the answer was lost, or it may never have seen the request. The present comments acknowledge both cases, one saying that a good status without results falls through to the abort path and the other that a null response ends there too. Treating silence as failure costs the user the whole method over what is probably a passing communication problem.

So I want the page to repeat the write when the answer is empty, and only then. An error status keeps its own branch and aborts after the first attempt, as it does now. I could repeat every unsuccessful write, which would be a simpler condition, but a device that refuses the value would then be asked two more times for nothing, and the user would wait longer for the bad news. A response that carries results with a status that is neither good nor an error also goes to the abort block as before, since the device did answer and a second write would not make that answer clearer.

Repeating has to be safe for the device. The same item gets the same value each time, so a second write after a lost answer asks for a reset of something that is probably already reset. I expect that to be harmless, but it still has to be checked against the device's behaviour, because it is the one assumption the whole idea leans on. It is also a reason to keep the count low: three writes in total, held in a named constant, gives a lost answer two further chances without turning the page into a polling loop.

The write currently sits inline in OnNext, with the answer handled in a lambda. To repeat it I move that part into a private method, WriteResetCode, which takes the attempt number and the wizard's callback. OnNext locks the buttons and starts attempt 1, and the lambda calls the same method with the next number when the answer is empty. A loop around WriteAsync would not work, because the outcome is known only inside the callback and not when the call returns. Each pass builds its own ItemValueCollection, so nothing handed to an earlier asynchronous write is reused.

The new branch sits after the error branch and asks whether the response or its ResultCollection is null. Its position matters: an error response may well come without results, and because the error check is made first, such a response never reaches the repeat. When another attempt is allowed, the branch starts it and returns, so neither the abort block nor the wizard callback runs for the intermediate answer. When no attempt is left, it logs an error with the number of attempts and drops into the existing abort block.

Take a device whose first answer is null and whose second is good with results. Under the present lines the null response fails the success test and the page is left for the abort flow after one write. Under the new lines attempt 1 finds a null response, 1 is less than 3, and the value is written again as attempt 2; that answer passes the success test and the method goes on normally. The wizard callback is invoked only for the second answer.

Now take three null answers in a row. The first two each lead to another write, while on the third 3 is not less than 3, so the page logs that there is no result after 3 attempts and aborts. The end state matches what a single null gives today, reached after three writes. If each unanswered write ends in a timeout, the wait before the abort is probably about three times as long; I accept that as the price of not giving up early.

The buttons need no new handling. They are set to ReadOnly before the first write, and a repeat does not touch them, so they stay locked across all attempts. The comment beside that call speaks of one outstanding write, which would become misleading, so it has to speak of the last attempt. The header comment and the two comments about empty answers need the same care, because each describes a rule that changes.

Cancel needs more thought. With the buttons locked it is probably hard to reach during a write, but OnCancel is called by the wizard and I would rather not depend on that. Sending another reset to a device after the user has backed out would be wrong. OnCancel therefore sets a flag that the repeat check reads, and OnNext clears it so that a later run starts fresh. I make the flag volatile because the write callback may arrive on another thread. An answer that comes in after a cancel is otherwise routed exactly as it is today; I only prevent the extra write.

The repeat check also refuses when Wizard or Controller is null. The abort block already tests Wizard, which suggests the page can lose it while a write is pending, and a repeat needs the controller to write at all. I put these conditions with the attempt limit in one small method, CanRepeatWrite, so that the lambda only has to ask one question.

Tests with a fake AsyncIO should pin down the number of writes: one for an immediate success, one for an error status with or without results, two for an empty answer followed by a good one, and three when every answer is empty. They should also check that the wizard callback fires exactly once in each of these cases, and that an empty answer after OnCancel triggers no further write. A good status without results deserves its own case beside null, since both now take the same route. The debug log gains a line for each attempt, which makes the sequence easy to follow in the field.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that, on Next, writes the value 8 to the device's DiagnosticCode item and routes the
  * wizard by the result. A good response with results replaces the remaining pages with
- * WriteSucessflow. Any other outcome leaves the page, marks a custom abort and queues
- * Process_Abort_Flow. Cancel drops all pages and queues CancelFlow without calling the base cancel
- * handling.
+ * WriteSucessflow. A write that brings back neither results nor an error status is repeated a
+ * limited number of times. Any other outcome, or running out of attempts, leaves the page, marks a
+ * custom abort and queues Process_Abort_Flow. Cancel drops all pages, prevents further attempts and
+ * queues CancelFlow without calling the base cancel handling.
  */
 using System;
 using SOLRELIO.Client;
@@ -21,6 +22,16 @@
     /// </summary>
     class ResetMatrixMethod : MethodPage
     {
+        /// <summary>
+        /// Number of times the reset code is written before the method is aborted
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Set on cancel, so that a late write callback does not start another write
+        /// </summary>
+        private volatile bool _ResetCancelled;
+
         /// <summary>
         /// Custom Constructor
         /// </summary>
@@ -44,9 +55,22 @@
 
             //Disabling all Button until write is finished
             this.Wizard.SetButtonState(MethodPageButtonState.Disabled);
-            // Both outcomes of the write callback set the buttons back to Normal, so they stay
-            // locked only while the write is outstanding.
+            // Success and abort both set the buttons back to Normal, so they stay locked until the
+            // last attempt has been answered.
             this.Wizard.SetButtonState(MethodPageButtonState.ReadOnly);
+
+            _ResetCancelled = false;
+            WriteResetCode(1, callback);
+        }
+
+        /// <summary>
+        /// Writes the reset code to the device and routes the wizard by the answer
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <param name="callback"></param>
+        private void WriteResetCode(int attempt, LoadNextCallback callback)
+        {
+            _Log.Debug("ResetMatrixMethod :: Reset Matrix, Write attempt " + attempt + " of " + MaxWriteAttempts + ".");
 
             // Write 8 to DiagnosticCode Item 
             ItemValueCollection dataToWrite = new ItemValueCollection();
@@ -56,7 +80,8 @@
             this.Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, dataToWrite, new DeviceWriteCallback((writeResponse) =>
             {
                 // Success needs a non-null response, a result collection and a good status. A good
-                // status without results falls through to the abort path.
+                // status without results counts as no answer and is written again while attempts
+                // remain.
                 if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsGood(writeResponse.Status))
                 {
                     _Log.Debug ("ResetMatrixMethod :: Reset Matrix, Write successful."); 
@@ -81,8 +106,20 @@
                         }
                     }
                 }
-                // Runs for an error status and for every response the success branch rejected,
-                // including a null one. The page is left before its pages are removed.
+                else if (writeResponse == null || writeResponse.ResultCollection == null)
+                {
+                    // Neither results nor an error status: the answer does not tell whether the
+                    // reset was done, so the same value is written again while attempts remain.
+                    if (CanRepeatWrite(attempt))
+                    {
+                        WriteResetCode(attempt + 1, callback);
+                        return;
+                    }
+                    _Log.Error("ResetMatrixMethod :: Reset Matrix, No result after " + attempt + " attempt(s).");
+                }
+                // Runs for an error status, for results whose status is neither good nor an error,
+                // and for a missing answer that is not written again. The page is left before its
+                // pages are removed.
                 if (this.Wizard != null)
                 {
                     UpdateSelectedImages();
@@ -102,11 +139,28 @@
         /// <param name="callback"></param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A write that is still outstanding must not be repeated after this point.
+            _ResetCancelled = true;
             // Unlike the other pages here, the base OnCancel is not called, and all pages are
             // removed instead of only the current method path.
             this.Wizard.RemoveAllPages();
             this.Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether a write that brought no answer may be repeated
+        /// </summary>
+        /// <param name="attempt">Number of the attempt that brought no answer</param>
+        /// <returns></returns>
+        private bool CanRepeatWrite(int attempt)
+        {
+            // The page may have been cancelled or detached while the write was outstanding.
+            if (_ResetCancelled || this.Wizard == null || this.Controller == null)
+            {
+                return false;
+            }
+            return attempt < MaxWriteAttempts;
         }
 
         private void UpdateSelectedImages()
